In the columns list, dragging cannot put a column last. A dropped item always lands just above the row it is dropped on, and a drop on the empty space under the last row does nothing. Dropping an item on the row directly below it also moves nothing. Users should be able to reach every position by dragging. The upper half of a row should mean above it, the lower half below it, and the space under the last row the end of the list. The gray insertion line must show the spot that will be used.

The drop handler looks up the item under the cursor with GetItemAt, removes the dragged item, and inserts it at the target's Index as it stands after the removal. The result is always "just above the target". That is one rule for the whole height of a row, and it leaves one position that no drop can produce: the one after the last row.

Take five items A, B, C, D, E at positions 0 to 4. Dropping A on E removes A, E becomes 3, and A goes in at 3, giving B, C, D, A, E. There is no row below E to aim at, and on empty space GetItemAt returns null, so the handler falls into its else branch and only redraws the dragged item. With drag and drop alone, the closest a user gets is to bring E up above A as a second gesture.

The same rule produces a second oddity. Dropping B on C removes B, C becomes 1, and B goes back in at 1. The handler has done a full remove and reinsert and the order is still A, B, C, D, E. Moving an item down by one means aiming at the row after next, which nobody would guess.

The cause is that a target row alone doesn't say enough. Five rows have six gaps between and around them, but a row index distinguishes only five. I need one more piece of information, and the cursor already carries it: which half of the row it is over. So the drop spot becomes a row plus a flag saying whether the spot is above or below that row.

I considered making only the empty space special and leaving every row as "insert above". That opens the last position, but B dropped on C still does nothing, and a list tall enough to fill the control has no empty space to aim at. I also considered choosing the side from the direction of the drag, below the target when moving down and above it when moving up. That reaches everything too, but the meaning of a row would then depend on where the drag started. The half-row rule is easier to see, because the marker shows it directly.

DragOver and DragDrop must agree about the spot, otherwise the line promises one place and the item lands in another. Both currently do their own GetItemAt call, so I give them a shared GetDropTarget that takes the client point, returns the row and reports the side. For a row whose top is 40 and whose height is 17, integer division gives 8, so y values from 40 to 47 are the upper half and 48 onwards is the lower half.

When no row is hit, GetDropTarget returns the last row with the side set to below, but only if the point is at or under that row's bottom edge. The check matters because GetItemAt can also return null for a point over the header or beside the columns, and neither should mean "end of the list". If the list is scrolled so the last row is out of view below, its bottom lies past the cursor and the method returns null, which is also right. An empty list returns null before anything is indexed. That state is real, since the columns manager dialog starts the control with a null grid.

The insertion index needs care because of the removal. I compute it while the dragged item is still in the list: the target's index, plus one if the spot is below. If that is greater than the dragged item's own index, it drops by one, because everything after the removed item shifts up. A dropped on the lower half of E aims at 5, becomes 4, and the order is B, C, D, E, A. A dropped on the upper half of E aims at 4, becomes 3, and gives B, C, D, A, E as today.

With B on C, the lower half aims at 3, becomes 2, and yields A, C, B, D, E. The upper half aims at 2, becomes 1, and equals B's present index, so nothing is removed or reinserted. Both halves of the dragged row itself also resolve to its own index, which makes the old comparison of target and dragged index unnecessary. One comparison between the computed position and the current one covers every case where the item would stay put.

Upward drags do change for the lower half of a row, and that is intended. D dropped anywhere on B now gives A, D, B, C, E. Under the half-row rule the upper half still gives that, while the lower half gives A, B, D, C, E. The line moves to the matching edge before the button is released, so the user sees which one is coming.

The marker has to follow the side as well. Both draw handlers contain the same code that paints a gray line at the top of the marked row, so I move that into one method and let it choose between the top edge and Bottom - 1. Staying one pixel inside the row matters: DragOver erases the previous line by redrawing only the old row, and a line painted at Bottom would belong to the row below and could be left behind. DragOver already redraws the old and the new row on each call, so moving between halves of the same row repaints without further work.

Erasing the line after a drop needs attention too. Today the handler clears _droppedItemIndex and, when the target is the dragged row, redraws that row. A drop that changes nothing can now happen with the marker on a neighbouring row, such as B on the upper half of C, and redrawing B would leave the line on C. So I keep the marked index before clearing it and redraw that row straight away. That makes the else branch pointless, and it goes.

The surroundings of the move stay as they are. _changingColumnIndex is still set around the remove and insert, and BeginUpdate and EndUpdate still bracket them. The code after the move probably hands the item's new index to its column's DisplayIndex; it should read the index from the item itself, so a last position arrives there as the last index. I still have to check that against a grid with frozen columns, since the grid may refuse some orders, but such a refusal could already occur with today's positions.

A test should fix the order for a handful of drops on five rows: A on the lower half of E, A on the space under E, B on each half of C, D on each half of B, and a row on itself. It should also cover a point beside the columns, which must leave the order alone, and an empty list. A check by hand should confirm that the line sits at the edge where the item then lands, and that none remains after a drop that moves nothing.

@@ -4,8 +4,8 @@
  * methods or by drag and drop sets that column's DisplayIndex. Assigning DataGridView fills the
  * list: columns are copied into _arrayList, sorted by DisplayIndex, and turned into items whose
  * Tag is the column. _populating stays true until OnLoad, so check changes made before then never
- * reach the grid. _droppedItemIndex follows the item under the drag cursor so the draw handlers
- * can mark the drop spot.
+ * reach the grid. _droppedItemIndex and _dropBelowItem follow the drag cursor so the draw handlers
+ * can mark the drop spot, which lies above or below a row.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,14 @@
         /// </summary>
         private bool _populating = true;
         /// <summary>
-        /// Index of the item under the drag cursor, or -1 when there is none; the draw handlers
-        /// compare against it.
+        /// Index of the item that carries the drop marker, or -1 when there is none; the draw
+        /// handlers compare against it.
         /// </summary>
         int _droppedItemIndex = -1;
+        /// <summary>
+        /// True when the drop spot is below the item at _droppedItemIndex, false when it is above.
+        /// </summary>
+        bool _dropBelowItem = false;
         /// <summary>
         /// Set only while a drop removes and reinserts an item, so that churn does not change
         /// column visibility.
@@ -321,9 +325,14 @@
             // Drag coordinates are in screen space and are converted to the list's client space
             // before the hit test.
             Point p = listViewEx.PointToClient(new Point(e.X, e.Y)); 
-            ListViewItem lsvItem = listViewEx.GetItemAt(p.X, p.Y);
-            // Clearing the marker index means later redraws no longer paint the insertion line.
+            bool dropBelow;
+            ListViewItem lsvItem = GetDropTarget(p, out dropBelow);
+            // The marker index is cleared first, so redrawing the marked row erases its line even
+            // when the drop moves nothing.
+            int markedItemIndex = _droppedItemIndex;
             _droppedItemIndex = -1;
+            if (markedItemIndex >= 0)
+                listViewEx.RedrawItems(markedItemIndex, markedItemIndex, true);
 
             // DataObject stored the dragged item under its type's full name in ItemDrag, so it is
             // read back under the same key.
@@ -331,21 +340,25 @@
             if (lsvDraggedItem == null)
                 return;
                 
-            // A drop on empty space or on the dragged item itself only redraws the dragged item.
-            if (lsvItem != null && (lsvDraggedItem.Index != lsvItem.Index))
-            {
-                //sort should be done only if the place the item is dragged in for relative sorting is different
-                //from the item to be dragged. if it is same then do nothing.
-                if (lsvItem.Index != lsvDraggedItem.Index)
+            // Without a target row the order is left alone.
+            if (lsvItem != null)
+            {
+                // The spot is counted with the dragged item still listed, so a spot further down
+                // shifts up by one once the item is removed. Example: dragging item 1 onto the
+                // upper half of item 4 inserts it at 3, onto the lower half at 4.
+                int ndx = dropBelow ? lsvItem.Index + 1 : lsvItem.Index;
+                if (ndx > lsvDraggedItem.Index)
+                    ndx--;
+
+                //sort should be done only if the item would land in a different place.
+                //if it is same then do nothing.
+                if (ndx != lsvDraggedItem.Index)
                 {
                     //sort in the listviewEx
                     this._changingColumnIndex = true;
-                    // The target's Index is read after the removal, so the dragged item lands just
-                    // above the target. Example: dragging item 1 onto item 4 gives a target Index
-                    // of 3 after the removal, and the item is inserted at 3.
                     listViewEx.BeginUpdate();
                     listViewEx.Items.RemoveAt(lsvDraggedItem.Index);
-                    listViewEx.Items.Insert(lsvItem.Index, lsvDraggedItem);
+                    listViewEx.Items.Insert(ndx, lsvDraggedItem);
                     listViewEx.EndUpdate();
                     this._changingColumnIndex = false;
 
@@ -355,10 +368,6 @@
                     column.DisplayIndex = lsvDraggedItem.Index;
 
                 }
-            }
-            else
-            {
-                listViewEx.RedrawItems(lsvDraggedItem.Index, lsvDraggedItem.Index, false);
             }
         }
 
@@ -382,13 +391,43 @@
         }
 
         /// <summary>
-        /// Tracks the item under the cursor: the previously marked row is redrawn to erase its
-        /// line, then the new row is redrawn so the draw handlers paint the line at its top.
+        /// Finds the row that marks the drop spot for a point in client space, and whether the spot
+        /// is below that row. The upper half of a row means above it and the lower half below it;
+        /// the empty space under the last row means below the last row. Returns null when the point
+        /// gives no spot, such as over the header or beside the columns.
+        /// </summary>
+        private ListViewItem GetDropTarget(Point p, out bool dropBelow)
+        {
+            dropBelow = false;
+
+            ListViewItem lsvItem = listViewEx.GetItemAt(p.X, p.Y);
+            if (lsvItem != null)
+            {
+                Rectangle rect = lsvItem.Bounds;
+                dropBelow = p.Y >= rect.Top + rect.Height / 2;
+                return lsvItem;
+            }
+
+            if (listViewEx.Items.Count == 0)
+                return null;
+
+            ListViewItem lsvLastItem = listViewEx.Items[listViewEx.Items.Count - 1];
+            if (p.Y < lsvLastItem.Bounds.Bottom)
+                return null;
+
+            dropBelow = true;
+            return lsvLastItem;
+        }
+
+        /// <summary>
+        /// Tracks the drop spot under the cursor: the previously marked row is redrawn to erase its
+        /// line, then the new row is redrawn so the draw handlers paint the line at its top or
+        /// bottom edge.
         /// </summary>
         private void listViewEx_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Point p = listViewEx.PointToClient(new Point(e.X, e.Y)); 
-            ListViewItem lsvItem = listViewEx.GetItemAt(p.X, p.Y);
+            ListViewItem lsvItem = GetDropTarget(p, out _dropBelowItem);
             int oldDroppedItemIndex = _droppedItemIndex;
             if (lsvItem == null)
                 _droppedItemIndex = -1;
@@ -412,28 +451,33 @@
         }
 
         /// <summary>
-        /// Draws a gray, full-width line at the top of the item under the drag cursor, which is
+        /// Draws the drop marker if the item carries it.
+        /// </summary>
+        private void listViewEx_DrawItem(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
+        {
+            DrawDropMarker(e.Graphics, e.Bounds, e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Draws the same full-width line during the subitem pass.
+        /// </summary>
+        private void listViewEx_DrawSubItem(object sender, System.Windows.Forms.DrawListViewSubItemEventArgs e)
+        {
+            DrawDropMarker(e.Graphics, e.Bounds, e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Draws a gray, full-width line at the top or bottom edge of the marked item, which is
         /// where the dragged item would be inserted.
         /// </summary>
-        private void listViewEx_DrawItem(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
-        {
-            if (e.ItemIndex == _droppedItemIndex)
-            {
-                Rectangle rect = e.Bounds;
-                e.Graphics.DrawLine(Pens.Gray, new Point(0, rect.Top), new Point(listViewEx.Width, rect.Top));
-            }
-        }
-
-        /// <summary>
-        /// Draws the same full-width line during the subitem pass.
-        /// </summary>
-        private void listViewEx_DrawSubItem(object sender, System.Windows.Forms.DrawListViewSubItemEventArgs e)
-        {
-            if (e.ItemIndex == _droppedItemIndex)
-            {
-                Rectangle rect = e.Bounds;
-                e.Graphics.DrawLine(Pens.Gray, new Point(0, rect.Top), new Point(listViewEx.Width, rect.Top));
-            }
+        private void DrawDropMarker(Graphics graphics, Rectangle bounds, int itemIndex)
+        {
+            if (itemIndex != _droppedItemIndex)
+                return;
+
+            // The lower line stays inside the row's own bounds, so redrawing the row erases it.
+            int y = _dropBelowItem ? bounds.Bottom - 1 : bounds.Top;
+            graphics.DrawLine(Pens.Gray, new Point(0, y), new Point(listViewEx.Width, y));
         }
 
 
